UploadAsync gives its caller no sign of life between the start of the PUT and the final answer. For a large image on a slow connection, a screen waiting on it cannot tell a moving upload from a stuck one and can show only an indefinite spinner.

Let a caller that wants it follow an upload as it runs, as the running total of image bytes sent so far. This must be optional: existing calls have to compile unchanged and send exactly what they send today, and a followed upload must put the same request on the wire as an unfollowed one.

UploadAsync wraps the image in a plain StreamContent, hands it to SendAsync and awaits the response. All the copying from the image stream to the connection happens inside that one await, so the method learns nothing until the server has answered. The caller gets a task that is either pending or finished, and the only lever it holds in the meantime is the cancellation token. With a print-sized image that is a poor basis for a progress bar, or for a user's decision to cancel.

The standard shape for this in .NET is IProgress, so I add an optional IProgress<long> as the last parameter, after the cancellation token. Putting it last with a null default is what keeps present calls with four arguments compiling. The value is a cumulative byte count and not a percentage, because the image stream may not know its length. A caller that does know the size can do the division itself.

The count has to be taken where the bytes are copied. One way is to wrap the image stream in a counting Stream, but that means implementing a whole set of abstract members just to observe reads, and it counts bytes when they are read, not when they are written out. I prefer a small private content class that derives from StreamContent and overrides only the serialization. Deriving from StreamContent and not from HttpContent matters here: the length calculation and the disposal of the stream are inherited, so a seekable image still gets a Content-Length header, and the comment about the stream being disposed with the content stays true. A storage link of this kind probably refuses a body without a known length, so I do not want to put that at risk.

When no progress object is passed, the method still builds a plain StreamContent. The present path is therefore not merely equivalent but the same code, and the new class is used only when somebody asks for the numbers. The content type, the PUT request and the named client do not depend on which of the two contents is used.

Take a seekable image of 40000 bytes, positioned at its start. Today the caller sees nothing until the task completes. With a progress object and a chunk of 16 KB, and assuming that each read fills the buffer, the reports are 16384, 32768 and 40000, and then the task completes once the response has passed EnsureSuccessStatusCode. A stream that returns shorter reads gives more reports with smaller steps, but the last one is still 40000. If the same stream is handed over at position 1000, the body starts there as it does today and the last report is 39000.

I pick 16 KB for the chunk because it also sets the reporting step. A larger buffer would copy with fewer calls, but an image of a few hundred kilobytes would then move the bar only a handful of times. An empty stream produces no report at all, which seems right, since nothing was sent.

The easy thing to miss in a hand-written copy loop is a second send. An HTTP handler may serialize the same content again, for instance when a redirect preserves the method and body. StreamContent copes with that by rewinding a seekable stream to where it began and refusing a stream that cannot be rewound. My override has to do the same, otherwise the second attempt would quietly send an empty body. So it remembers the starting position, goes back to it on a repeat, and throws InvalidOperationException when the stream cannot seek. The count starts afresh in that case, so a caller may see the number drop, and the remarks on the method say so.

Two limits are worth stating. A report means that the bytes were handed to the connection, not that the server has accepted them, so reaching the full size is not success; only the completed task is. Also, Report is called inline from the copy loop. Progress<T> posts its callbacks elsewhere, but a custom implementation that blocks or throws would slow down or fail the upload, and I leave that to whoever writes one.

Tests should use a stub handler that reads the request content. They should pin that the body and Content-Length are identical with and without progress, that the reported values only rise within one send and end at the number of bytes sent, and that a stream starting in the middle is counted from there. Another case should serialize the content twice, expecting a full second body from a seekable stream and an exception from one that is not.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
 using Common.Infrastructure.Interfaces;
@@ -8,12 +9,16 @@
 
 /// <summary>
 /// Client of the custom Printing API.
-/// It requests an upload link via a web view token and then uploads the image over that link.
+/// It requests an upload link via a web view token and then uploads the image over that link,
+/// reporting the upload progress if asked to.
 /// </summary>
 public class PrintingUploadService : ApiServiceBase
 {
     /// <summary>Endpoint of the Printing API that issues upload links.</summary>
     private const string UploadUrlPath = "custom/printing/upload-url";
+
+    /// <summary>Bytes sent between two progress reports, at most.</summary>
+    private const int ProgressChunkSize = 16 * 1024;
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly IOnlineUrlsBase _urls;
@@ -63,11 +68,17 @@
     }
 
     /// <summary>Uploads the image over a link issued by the API, without an Authorization header.</summary>
-    public async Task UploadAsync(string uploadUrl, Stream imageStream, string mimeType, CancellationToken cancellationToken)
+    /// <remarks>
+    /// The optional progress receives the total of image bytes handed to the connection so far.
+    /// The total starts afresh if the image has to be sent again, for example after a redirect.
+    /// </remarks>
+    public async Task UploadAsync(string uploadUrl, Stream imageStream, string mimeType, CancellationToken cancellationToken, IProgress<long>? progress = null)
     {
         // The stream is sent as is, from its current position, and is disposed together with the
         // content.
-        using var content = new StreamContent(imageStream);
+        using var content = progress is null
+            ? new StreamContent(imageStream)
+            : new ProgressStreamContent(imageStream, progress);
         content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
 
         using var request = new HttpRequestMessage(HttpMethod.Put, uploadUrl) { Content = content };
@@ -79,4 +90,49 @@
 
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>Stream content that reports the total of bytes sent while it is being copied to the connection.</summary>
+    private sealed class ProgressStreamContent : StreamContent
+    {
+        private readonly Stream _source;
+        private readonly IProgress<long> _progress;
+        private readonly long _start;
+        private bool _consumed;
+
+        public ProgressStreamContent(Stream source, IProgress<long> progress) : base(source)
+        {
+            _source = source;
+            _progress = progress;
+            _start = source.CanSeek ? source.Position : 0;
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context) =>
+            SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
+        {
+            // A repeated send must start from the same place, not from the end of the stream.
+            if (_consumed)
+            {
+                if (!_source.CanSeek)
+                {
+                    throw new InvalidOperationException("The image stream was already sent and cannot be rewound.");
+                }
+
+                _source.Position = _start;
+            }
+
+            _consumed = true;
+
+            var buffer = new byte[ProgressChunkSize];
+            long sent = 0;
+            int read;
+            while ((read = await _source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                sent += read;
+                _progress.Report(sent);
+            }
+        }
+    }
 }
